Every tracked column is treated alike today: if any of them differs from the source, the current revision is closed and a new one is opened. For columns that only carry bookkeeping, such as a load time, this fills the history with revisions in which nothing of interest changed. Whoever sets up the history service should be able to name tracked columns, by name and regardless of letter case, whose changes are written into the open revision in place instead of opening another. Closed revisions must keep their old values. Without any such names, everything should behave exactly as it does now.

The decision about what counts as a change sits in two local functions, both called TrackedColumnsChanged, one used by the insert of the full load and one by the closing of stale revisions. Each takes every entry of schema.TrackedColumns, turns it into an inequality test and joins the tests with OR. There is no way to say that a column should be stored in the history but should not count as a reason for a new revision.

That is awkward for columns that move on every load while the business content stays the same. Take a table with key Id and tracked columns Name and LoadedAt. The open revision 1 for Id 7 holds 'A' and 10:00, and the source now delivers 'A' and 11:00. The test on Name is false, the test on LoadedAt is true, and the OR chain is therefore true. Revision 2 appears with the same Name, and the history grows by one row per key per load.

Leaving LoadedAt out of the schema avoids the growth but also loses the column, since the tracked columns are what the insert copies besides the keys. Excluding it from the comparison alone is not enough either: the open revision would then show 10:00 for as long as Name stays 'A', which makes the stored value quietly wrong. So I need two halves that belong together: the column stops opening revisions, and its new value is written into the revision that is still open.

The names have to come from somewhere. The schema type would be a natural home, but it belongs to code outside this class, and the public methods most likely have to match the interface the class implements, so an extra parameter there would reach further than this need justifies. The constructor is the smallest place. The two factories I know of both build the service with just an executor and a generator, so an optional third argument that defaults to null leaves those calls compiling and gives them an empty set.

A constructor setting applies to every history table the service handles, not to one. For bookkeeping columns that is a reasonable fit, because such a column tends to have the same name everywhere. It does mean the service must cope with tables that have none of the named columns. In that case the overwrite builder returns null and no extra statement is produced, which matters because an UPDATE with an empty SET list is not valid SQL.

I compare escaped names rather than raw ones. The constructor passes each given name through the same generator that Escaped uses for the schema columns, so both sides have the same form when they meet. The set ignores case, since SQL Server column names are usually case-insensitive and a caller who writes loadedat should get the obvious result. Only tracked columns are ever looked up in the set, so naming a key column has no effect; letting a key be overwritten would make no sense, because the key is how the rows are matched.

Both TrackedColumnsChanged functions end up delegating to one helper, AnyColumnChanged, fed by RevisionOpeningColumns. The overwrite needs the same kind of test over the other group of columns, so a third copy of the OR chain would be the alternative. The helper still uses ColumnsNotEqual, which the existing comment says accounts for NULLs, and still appends 1=0. With no names configured the filter lets every tracked column through and the generated condition is the same text as before.

The 1=0 gains a second use. Until now it covers a schema without tracked columns; now it also covers a schema where every tracked column is overwritten. The chain then consists of 1=0 alone, the test is false, and a key gets a new revision only when it is new or reopened. I adjust the two comments that tie this to having no tracked columns, as they would otherwise tell only half of it.

Position matters most in Materialize. Its order is insert, close removed keys, then UpdateStatement, so right after the insert a changed key has two open revisions. Suppose the source delivers 'B' and 11:00 for Id 7. The insert adds revision 2 with both new values while revision 1 is still open with 'A' and 10:00. If the overwrite ran at that point it would put 11:00 into revision 1, just before that row is closed, and the closed revision would no longer say what was true during its time. Run last, it finds only revision 2 open, sees equal values and writes nothing.

Going back to the first example, 'A' and 11:00 with LoadedAt named: the insert condition compares only Name and is false, so no revision 2 is created and nothing needs closing. The overwrite then joins on Id, finds revision 1 open, sees 10:00 against 11:00 and sets it to 11:00. The result is one row with current values. Its start time is untouched, because the statement only assigns the overwritten columns.

The incremental load and the change tracking variant already close stale revisions before inserting, and the overwrite goes after the insert there too, so all three paths follow one rule. In the incremental load the statement uses the same fromSql as its two neighbours. An in-place write opens no revision and so does not raise the latest start time; rows touched only that way are read again on later runs. That costs some reading, but the comparison then finds equal values and writes nothing.

The change tracking method returns its statements for someone else to run. With names configured and present in the schema, the list has three entries instead of two, in the order they must be executed. A consumer that simply runs what it gets needs nothing new; one that relies on exactly two entries would have to be checked, but only if the option is used. The overwrite does not refer to @processTime, so the single parameter stays as it is. The loads that execute directly probably return a row count, which would then include rows overwritten in place.

I append the overwrite after string.Format has run rather than adding a placeholder. That keeps the existing templates as they are, and an unconfigured service sends the same text as today, including line breaks. It also avoids passing the finished source query through formatting a second time, though a brace in a literal would not be misread there, since string.Format does not parse its arguments.

Tests should pin down the generated text first: with no names, and with names the schema lacks, the statements must equal the current ones. With LoadedAt named, its comparison must be missing from the insert and stale conditions, and the overwrite must come last and be limited to rows whose revision end is NULL. Against a real database I would run the two Id 7 cases, a change from NULL to 11:00 and back to NULL, a name given in different case, and a schema where every tracked column is overwritten.

@@ -4,7 +4,9 @@
  * @processTime of the run that opened or closed them, and a NULL end marks the open revision.
  * Materialize does a full comparison, MaterializeUpdates a watermark-limited incremental pass, the
  * two ChangeTracking methods return the same kind of statements unexecuted, and Backfill fills
- * newly added columns in older revisions. Private builders share the escaped key and tracked
+ * newly added columns in older revisions. Tracked columns named to the constructor as overwritten
+ * do not open revisions when they change; their new value is written into the open revision by a
+ * statement that runs after the others. Private builders share the escaped key and tracked
  * column lists. Executed batches are wrapped in one transaction, and statements that use
  * @processTime are run or returned with the matching parameter.
  */
@@ -25,11 +27,24 @@
     {
         private readonly IDatabaseQueryExecutor _queryExecutor;
         private readonly IQuerySqlGenerator _sqlGenerator;
-
-        public WarehouseHistoryService(IDatabaseQueryExecutor queryExecutor, IQuerySqlGenerator sqlGenerator)
+        // Holds escaped names, so entries compare directly with the output of Escaped.
+        private readonly HashSet<string> _overwrittenColumns;
+
+        /// <param name="queryExecutor">Runs the generated statements.</param>
+        /// <param name="sqlGenerator">Escapes names and renders source queries.</param>
+        /// <param name="overwrittenColumns">
+        /// Names of tracked columns, compared without regard to case, whose changes are written into
+        /// the open revision instead of opening a new one. They apply to every history table this
+        /// service handles; names a table does not track, key columns included, have no effect there.
+        /// When omitted, a change in any tracked column opens a new revision.
+        /// </param>
+        public WarehouseHistoryService(IDatabaseQueryExecutor queryExecutor, IQuerySqlGenerator sqlGenerator, IEnumerable<string> overwrittenColumns = null)
         {
             _queryExecutor = queryExecutor;
             _sqlGenerator = sqlGenerator;
+            _overwrittenColumns = new HashSet<string>(
+                (overwrittenColumns ?? Enumerable.Empty<string>()).Select(name => _sqlGenerator.GenerateSql(name)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public long Materialize(ITableId historyTable, HistoryTableSchema schema, QSelect fromSql, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
@@ -46,10 +61,14 @@
                 InsertStatement(historyTable, schema, fromSql), 
                 SourceDataRemovedStatement(historyTable, schema, fromSql),
                 UpdateStatement(historyTable, schema));
+
+            // Overwriting in place has to follow UpdateStatement. Before it, a changed key still has
+            // its older revision open, and that revision must be closed with its old values.
+            sql = AppendOverwriteStatement(sql, historyTable, schema, fromSql);
             sql = MsSqlTransactionGenerationHelper.WrapQueryInTransaction(sql);
 
-            // One processTime parameter feeds @processTime in all three statements, so rows opened
-            // and closed in the same run share one timestamp.
+            // One processTime parameter feeds @processTime in the three statements that open or
+            // close revisions, so rows opened and closed in the same run share one timestamp.
             return _queryExecutor.ExecuteNonQuery(sql, logger, null, cancellationToken, ProcessTimeParameter(timestamp));
         }
 
@@ -67,10 +86,20 @@
         public ValueTuple<IEnumerable<IModifySql>, IEnumerable<SqlParameter>> ChangeTrackingMaterializeUpdates(ITableId resultTable, HistoryTableSchema schema, ITableId sourceTable, WarehouseTimeStamp timestamp)
         {
             var querySource = new QSelect(sourceTable);
-            return (new List<IModifySql>() {
+            var statements = new List<IModifySql>() {
                 new QTextQuery(UpdateStaleRevisions(resultTable, schema, querySource)),
                 new QTextQuery(InsertNewRevisions(resultTable, schema, querySource))
-                }, new List<SqlParameter>() { ProcessTimeParameter(timestamp) });
+                };
+
+            // The caller runs the statements in list order, so the overwrite comes last and only
+            // meets revisions that stay open.
+            var overwriteStatement = OverwriteStatement(resultTable, schema, querySource);
+            if (overwriteStatement != null)
+            {
+                statements.Add(new QTextQuery(overwriteStatement));
+            }
+
+            return (statements, new List<SqlParameter>() { ProcessTimeParameter(timestamp) });
         }
 
         /// <summary>
@@ -103,6 +132,10 @@
                 sql = string.Format(sql,
                                                         UpdateStaleRevisions(historyTableId, schema, fromSql),
                                                         InsertNewRevisions(historyTableId, schema, fromSql));
+
+                // Overwriting in place opens no revision and so does not move the watermark. Such
+                // rows are read again by later runs, which find them equal and leave them alone.
+                sql = AppendOverwriteStatement(sql, historyTableId, schema, fromSql);
                 sql = MsSqlTransactionGenerationHelper.WrapQueryInTransaction(sql);
 
                 return _queryExecutor.ExecuteNonQuery(sql, logger, null, cancellationToken, ProcessTimeParameter(timestamp));
@@ -169,12 +202,11 @@
                 return string.Join(" AND ", (Escaped(schema.Keys).Select(key => $"{table}.{key} = {otherTable}.{key}")));
             }
 
-            // Appending 1=0 keeps the OR chain valid when no columns are tracked; the test is then
+            // When no columns are tracked, or all of them are overwritten in place, the test is
             // false, so only new or reopened keys qualify.
             string TrackedColumnsChanged(string table, string otherTable)
             {
-                // Wrapped ColumnsNotEqual to account for NULLs and prevent adding duplicate changes
-                return string.Join(" OR ", Escaped(schema.TrackedColumns).Select(col => ColumnsNotEqual($"{table}.{col}", $"{otherTable}.{col}")).Append("1=0"));
+                return AnyColumnChanged(RevisionOpeningColumns(schema), table, otherTable);
             }
 
             string SelectKeys(string table)
@@ -301,9 +333,72 @@
         }
 
         /// <summary>
-        /// Closes the open revision of every key whose source row differs in a tracked column. The
-        /// inner join leaves keys missing from the source untouched, and the appended 1=0 makes the
-        /// test false when no columns are tracked.
+        /// Escaped names of the tracked columns whose changes open a new revision, which is all of
+        /// them except those overwritten in place.
+        /// </summary>
+        private IEnumerable<string> RevisionOpeningColumns(HistoryTableSchema schema)
+        {
+            return Escaped(schema.TrackedColumns).Where(col => !_overwrittenColumns.Contains(col));
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when at least one of the escaped columns differs between
+        /// the two tables. The appended 1=0 keeps the OR chain valid, and false, without columns.
+        /// </summary>
+        private static string AnyColumnChanged(IEnumerable<string> columns, string table, string otherTable)
+        {
+            // Wrapped ColumnsNotEqual to account for NULLs and prevent adding duplicate changes
+            return string.Join(" OR ", columns.Select(col => ColumnsNotEqual($"{table}.{col}", $"{otherTable}.{col}")).Append("1=0"));
+        }
+
+        /// <summary>
+        /// Copies the overwritten columns from the source into the open revision of each key where
+        /// they differ. Closed revisions are never touched. Returns null when the table tracks none
+        /// of the overwritten columns, because there is then nothing to set.
+        /// </summary>
+        private string OverwriteStatement(ITableId historyTableId, HistoryTableSchema schema, IQuerySql fromSql)
+        {
+            string KeysAreEqual(string table, string otherTable)
+            {
+                return string.Join(" AND ", Escaped(schema.Keys).Select(key => $"{table}.{key} = {otherTable}.{key}"));
+            }
+
+            var overwritten = Escaped(schema.TrackedColumns).Where(col => _overwrittenColumns.Contains(col)).ToList();
+            if (overwritten.Count == 0)
+            {
+                return null;
+            }
+
+            var historyTable = _sqlGenerator.GenerateSql(historyTableId);
+            var revisionEnd = _sqlGenerator.GenerateSql(schema.RevisionEnd.Name);
+            var assignments = string.Join(", ", overwritten.Select(col => $"TARGET.{col} = SOURCE.{col}"));
+
+            var sql = @"
+UPDATE TARGET
+SET {2}
+FROM {0} TARGET
+INNER JOIN ({1}) AS SOURCE
+ON ({3})
+WHERE TARGET.{4} IS NULL
+    AND ({5})";
+
+            return string.Format(sql, historyTable, fromSql.GenerateSelectSourceSql(_sqlGenerator), assignments, KeysAreEqual("TARGET", "SOURCE"), revisionEnd, AnyColumnChanged(overwritten, "TARGET", "SOURCE"));
+        }
+
+        /// <summary>
+        /// Adds the overwrite to the end of a batch whose statements are already terminated, or
+        /// returns the batch unchanged when the table has no overwritten columns.
+        /// </summary>
+        private string AppendOverwriteStatement(string sql, ITableId historyTableId, HistoryTableSchema schema, IQuerySql fromSql)
+        {
+            var overwriteStatement = OverwriteStatement(historyTableId, schema, fromSql);
+            return overwriteStatement == null ? sql : $"{sql}{overwriteStatement};";
+        }
+
+        /// <summary>
+        /// Closes the open revision of every key whose source row differs in a tracked column that
+        /// is not overwritten in place. The inner join leaves keys missing from the source
+        /// untouched, and the test is false when there is no such column.
         /// </summary>
         private string UpdateStaleRevisions(ITableId historyTableId, HistoryTableSchema schema, QSelect fromSql)
         {
@@ -314,7 +409,7 @@
 
             string TrackedColumnsChanged(string table, string otherTable)
             {
-                return string.Join(" OR ", Escaped(schema.TrackedColumns).Select(col => ColumnsNotEqual($"{table}.{col}", $"{otherTable}.{col}")).Append("1=0"));
+                return AnyColumnChanged(RevisionOpeningColumns(schema), table, otherTable);
             }
 
             var table = _sqlGenerator.GenerateSql(historyTableId);
